Updates take no notice of the system shutting down or the user signing out. An install can still begin, and automatic checks stay enabled, while the session is ending, so an install may be cut off halfway. Hold both back during that time, and tell the user in the status bar when an install is postponed.

The service's Installer hands every request straight to installer.Start, whatever state the system is in. AutomaticChecks looks only at the configuration: true when there is none, otherwise cfg.AutoUpdateChecks read under ConfigLock. Neither asks whether the session is ending, so an install accepted at that moment competes with a shutdown that probably kills it partway.

The window's SessionEnding flag is the signal I want, and one small sessionEnding delegate lets both places ask the same question. It treats a null window as not ending, in line with the null guard in Quit. I put the test in front of installer.Start because a false result already means that no install was started, so the service needs no new outcome to handle. Stopping the background checker instead would be too blunt: it would leave direct installs open and would need a restart path if the shutdown is called off. The flag is read on each call, so updates resume as soon as it goes back to false. Whether the window resets it after a cancelled shutdown still has to be checked.

With SessionEnding true and AutoUpdateChecks true, AutomaticChecks returns true today and will return false; an install request reaches installer.Start today, and will instead return false and show "Update postponed: the session is ending." With SessionEnding false, both give what they give now, including true for a missing configuration. The message is posted to the UI thread because I do not assume which thread asks for the install, and it is skipped when there is no status bar. An install already running when the session starts to end is not interrupted.

A test should pin down that a request during session end never reaches Start and returns false, that AutomaticChecks is false then even without a configuration, and that a null window changes nothing. The application calls Attach with the hub and the window, and that call stays as it is.

@@ -77,9 +77,24 @@
                 Quit = () => { if (win != null) win.ExitApp(); },
                 HardExit = code => Environment.Exit(code)
             });
+            // Read on every call, so updates resume if the shutdown or sign-out is called off.
+            Func<bool> sessionEnding = () => win != null && win.SessionEnding;
+
             // The service's installs now go through installer.Start, which returns false when no
-            // install was started.
-            svc.Installer = info => installer.Start(info);
+            // install was started. None is started while the session is ending, since it could be
+            // cut off halfway; that also returns false.
+            svc.Installer = info =>
+            {
+                if (sessionEnding())
+                {
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (status != null) status.Text = "Update postponed: the session is ending.";
+                    });
+                    return false;
+                }
+                return installer.Start(info);
+            };
 
             var bg = new WinOtaBackground(svc, new WinOtaBackground.Options
             {
@@ -87,7 +102,8 @@
                 Dot = dot,
                 Owner = win,
                 Post = a => Dispatcher.UIThread.Post(a),
-                AutomaticChecks = () => { var cfg = CoreBoot.Config; if (cfg == null) return true; lock (CoreBoot.ConfigLock) return cfg.AutoUpdateChecks; },
+                // No automatic checks while the session is ending, whatever the config says.
+                AutomaticChecks = () => { if (sessionEnding()) return false; var cfg = CoreBoot.Config; if (cfg == null) return true; lock (CoreBoot.ConfigLock) return cfg.AutoUpdateChecks; },
                 InitialFailures = WinOtaStartup.Launch != null ? WinOtaStartup.Launch.ConsecutiveFailures : 0
             });
             hub.Register(bg);
